The bag expand popup opened by a bag-slot ticket assumes the bag still has a next tier when loading finishes, although that was only checked when loading began. If the bag reaches its last tier in between, the popup is already on screen with a live confirm button when filling it in fails, leaving it half empty. In that case we want the player told the bag is at its limit, the popup fully filled in with the current size on both sides and a cost of 0, and both buttons cancelling. Normal ticket expansions must look and behave as they do today.

The callback LoadCompleteBagExpandUI leans on a promise made earlier. Its own summary says so: it reads the bag's next tier, which OnUp checked was present when the load began. Between that check and the callback there is a load, and nothing in the callback confirms that the promise still holds. The bag is read live through Logic.Static.Entity.User.Bag, so whatever tier it has when the callback runs is the one the arithmetic uses.

The order of work makes a broken promise worse than a plain failure. The popup is enabled first, then the Confirm handler goes onto the confirm button, then the maximum slot text is set, and only after that does the code dereference Flyweight.Next to get ExpandedSlot. If Next is null at that point, a null reference is thrown with the popup enabled and Confirm attached, while the previous and next counts, the description, the icon and the cost have not been reached.

Take a normal case first. Suppose the bag's size is 60, its tier has 20 expanded slots, the next tier has 30 and the last has 50. The present lines work out 40 default slots, show 60 before and 70 after, and give 90 as the maximum. That is right, and the new lines must give exactly the same: Current is 60, Next is 40 plus 30, Max is 40 plus 50, and the cost stays "1".

Now suppose the bag gets to the last tier while the popup loads, so its size is 90 with 50 expanded slots and Next is null. Today the maximum text gets its 90 and the following read of Next fails. With the change, the default count is still 40, Max is 90, CanExpand is false and Next falls back to the current size. The popup shows 90 on both sides with a cost of "0", the limit notice goes out, and the confirm button carries the Cancel handler.

I want one place that decides what the popup may claim. At present the current size, the default count, the maximum and the next size are computed in two separate stretches of the callback, with the unguarded read in the second. Gathering them into ReadSlotPreview means the tier is taken once, the null question is answered once, and the buttons, the counts and the cost all follow the same answer. A check placed just before the second stretch would come too late, because Confirm is already attached by then.

An alternative is to remember the tiers when the ticket is used and have the callback display those. I reject it because it would hide the change instead of handling it: the popup would offer a step the bag has already taken. It would also put state on the handler, and the program registers a single Etc_AddBagSlot in its handler tree, so that state would outlive each press. Reading again at completion keeps the handler stateless.

Another option is to drop the popup altogether when there is nothing left to expand. That is tidier for the player, but it means taking down an object that has just been loaded and is held on the field. Releasing it properly is probably the job of the Cancel handler, and I would be guessing at its steps if I repeated them here. Disabling the control and clearing the reference could leave the loaded object behind and unowned.

So the popup stays up and leaves by its usual route. The cancel button keeps its Cancel handler in every case, and in the limit case the confirm button gets a Cancel of its own. I prefer that to leaving the confirm button without a handler, since I don't know how the button behaves when none is set. What Cancel does on a press still has to be checked, but it is the same handler the popup already uses for backing out.

The tier can also move forward during loading without reaching the end. If the example bag goes from 60 to 70 and the tier after that has 40 expanded slots, the present lines already show 70 and 80, because they read the live values. ReadSlotPreview also reads at completion, so this case keeps its result. That is one more reason not to freeze the numbers at the moment of use.

The cost needs a small decision. The text is forced to "1" because a ticket stands in for a price, which would be misleading when neither button confirms anything, so the limit case shows "0". The description and icon remain the ticket ones. I would rather not invent a language code that may have no row in the table, and the notice with the existing code "Bag_ExpandLimit" carries the explanation.

Some comments have to move with the code. The callback's summary would become false, since it no longer relies on the earlier check, and the header should mention the limit case. The remark that continues an example with 30 expanded slots refers to an opening that does not appear beside it, and it goes away with the arithmetic it describes. The public constructor and the callback's signature stay as they are, so registering the handler works as before.

A test should pin both sides. With a next tier present, it should see Confirm on the confirm button, Cancel on the cancel button, 60 and 70 for the example values, a maximum built from 90, a cost of "1" and no limit notice. With Next null at completion, it should see no exception, one limit notice, equal counts, a cost of "0" and Cancel on both buttons. A third case, with the tier advanced but not exhausted, guards against anyone later freezing the values at the moment of use.

@@ -2,7 +2,8 @@
  * Uses a bag-slot ticket. If the current bag tier has a next tier and no bag expand popup is
  * already open, it loads the bag expand popup. It marks that popup as a ticket expansion carrying
  * the ticket's item number. When loading completes, the callback fills in the popup's slot counts,
- * description, icon and cost, and attaches the confirm and cancel handlers.
+ * description, icon and cost, and attaches the confirm and cancel handlers. If the bag has reached
+ * its last tier by then, it gives the limit notice instead and both buttons cancel.
  */
 using Swift;
 using UIBase;
@@ -23,6 +24,17 @@
 
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.NBtnUse {
     public class Etc_AddBagSlot : NBase.NObject.IHandler {
+        /// <summary>
+        /// Slot counts shown by the popup. Every count includes the default slots.
+        /// </summary>
+        private struct SlotPreview {
+            public int Current;
+            // Same as Current when the bag has no next tier.
+            public int Next;
+            public int Max;
+            public bool CanExpand;
+        }
+
         public Etc_AddBagSlot() {
         }
 
@@ -57,8 +69,26 @@
         }
 
         /// <summary>
-        /// Runs when the popup finishes loading. It reads the bag's next tier, which OnUp checked
-        /// was present when the load began.
+        /// Reads all slot counts from the tier the bag has at the time of the call.
+        /// </summary>
+        private SlotPreview ReadSlotPreview() {
+            var bag = Logic.Static.Entity.User.Bag;
+            var tier = bag.Flyweight;
+            int currentSize = bag.Size;
+            // 전체 크기에서 확장 슬롯을 빼면 기본 슬롯
+            int defaultSlotCount = currentSize - tier.ExpandedSlot.Value;
+
+            var preview = new SlotPreview();
+            preview.Current = currentSize;
+            preview.Max = defaultSlotCount + Logic.NTable.NFlyweight.NBag.Bag.Static.Instance.MaxFlyweight.ExpandedSlot.Value;
+            preview.CanExpand = tier.Next != null;
+            preview.Next = preview.CanExpand ? defaultSlotCount + tier.Next.ExpandedSlot.Value : currentSize;
+            return preview;
+        }
+
+        /// <summary>
+        /// Runs when the popup finishes loading. The bag's tier is read again here, because it may
+        /// have changed since OnUp checked it. Without a next tier the popup offers no expansion.
         /// </summary>
         public void LoadCompleteBagExpandUI(NGameObject.NObject.NField.NControl.BagExpandPopup objectControl) {
             var field = NGameObject.NObject.Static.Instance.Field;
@@ -68,38 +98,32 @@
             // Enables the popup before its handlers and texts are set.
             popupControl.Enable(true);
 
-            popupControl.ConfirmButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagExpandPopup.Confirm();
+            var slots = ReadSlotPreview();
+            if (slots.CanExpand) {
+                popupControl.ConfirmButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagExpandPopup.Confirm();
+            } else {
+                // 로딩 중에 확장 한계에 도달. Nothing is left to confirm, so this button cancels too.
+                popupControl.ConfirmButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagExpandPopup.Cancel();
+                NGameProcess.NField.NFunction.NUI.SystemMessage.Notify("Bag_ExpandLimit");
+            }
             popupControl.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagExpandPopup.Cancel();
 
-            // 가방 확장 가방의 전체 크기를 받아와
-            int currentBagSize = Logic.Static.Entity.User.Bag.Size;
-            int currentExpandedSlotCount = Logic.Static.Entity.User.Bag.Flyweight.ExpandedSlot.Value;
-            // 기본 슬롯 넣어주지
-            int defaultBagSlotContainerSize = currentBagSize - currentExpandedSlotCount;
-            var maxSlotCountFlyweight = Logic.NTable.NFlyweight.NBag.Bag.Static.Instance.MaxFlyweight.ExpandedSlot.Value;
-            var maxExpandedSlotCount = maxSlotCountFlyweight;
-            // 기본슬롯 합침
-            var totalMaxExpandSlot = defaultBagSlotContainerSize + maxExpandedSlotCount; 
-            
             //< 최대 확장 슬롯수 맥스몰 스트링으로
             var languageFlyweight = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("BagExpandPopup_MaxSlot");
-            var maxSlotContent = string.Format(languageFlyweight.Msg.Value, totalMaxExpandSlot);
+            var maxSlotContent = string.Format(languageFlyweight.Msg.Value, slots.Max);
             popupControl.MaxSlotDescription.SetText(maxSlotContent, false);
 
             //< 기본 가방과 확장된 가방의 전체 수량을 넣어줌
-            int nextExpandedSlotCount = Logic.Static.Entity.User.Bag.Flyweight.Next.ExpandedSlot.Value;
-            // Continuing the example, a next tier of 30 expanded slots shows 60 before and 70
-            // after.
-            int nextBagSize = defaultBagSlotContainerSize + nextExpandedSlotCount;
-            popupControl.PrevSlotCount.SetText(currentBagSize.ToString(), false);
-            popupControl.NextSlotCount.SetText(nextBagSize.ToString(), false);
+            popupControl.PrevSlotCount.SetText(slots.Current.ToString(), false);
+            popupControl.NextSlotCount.SetText(slots.Next.ToString(), false);
                               
             //< 가방 확장슬롯 티켓은 따로 글 출력
             var descMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("BagExpandPopup_Description_ByTicket");
             popupControl.Description.DefaultText = descMessage;
             popupControl.Icon.SetSprite("Icon_AddBagSlot_Coupon", false);
             //< 비용 대신 1을 넣어 짜투리 처리를 할 수 없어서 강제로 넣어줌
-            popupControl.Cost.SetText("1", false);
+            // 확장할 수 없으면 티켓을 쓰지 않으므로 0
+            popupControl.Cost.SetText(slots.CanExpand ? "1" : "0", false);
         }
     }
 }
